The interval converter only tells apart Today, ThisWeek, LastWeek and Older. An appointment next month is filed under Today, yesterday disappears into the week, and everything before last week lands in one large Older group. Bindings that group dates should be able to ask for a finer split by passing the converter parameter "Detailed", in any letter case. They then also get "Upcoming", "Yesterday", "ThisMonth" and "LastMonth" where those fit. Without that parameter every date must keep the name it gets today, because callers compare against these strings.

The converter turns a date into one of four strings, and its first check decides more than it appears to. Anything at or after xDateNow becomes TODAY, and the comment above the check admits that a later value still counts as today. For a list of past treatments that is harmless, but for any list that holds planned dates it puts next month beside this afternoon. At the other end, whatever fails the LAST_WEEK check falls into the last branch, so a date from ten days before last week and one from years ago share a group.

There is also a trace of an intention that was never carried through. A TimeSpan named xYesterday is computed, and its own comment says none of the checks read it. So the method has a name for yesterday but no interval for it. I want the name to hold the start of yesterday and to drive a real check.

The main constraint is compatibility. The returned strings are public constants, and their documentation warns that triggers and groupings compare against them. TreatmentListView also calls Convert directly, passing null for the target type, the parameter and the culture, and takes the result as a string. If Yesterday simply appeared for everyone, a grouping that knows only the four names would probably meet one it has no header for. The finer names therefore have to be requested.

The converter parameter is the natural switch, since Convert already receives it and a binding can set it in markup. A second converter class would also work, but it would repeat the week boundaries and the order of the checks, and the two could drift apart. A property on the converter would need a separate instance for each mode. I compare the parameter as a string, ignoring case, so null, a non-string object or any other text leaves xDetailed false and selects the existing four intervals.

Inside the method I prefer to weave the new checks into the present chain rather than write a second one. The chain already relies on order, each range assuming that the earlier ones failed. Upcoming goes first, testing against xTomorrow; Yesterday sits straight after TODAY; the two month checks follow LAST_WEEK. Each new check starts with xDetailed, so when it is false they are all skipped and the remaining conditions run in their old order with their old bounds.

Take Wednesday 15 May 2024 as today, in a culture whose week starts on Monday, so that the week starts should be 13 May and 6 May. The value 20 May gives Today under the present lines; with Detailed it gives Upcoming, because it is not before 16 May. The value 3 May gives Older at present, since it lies before 6 May; with Detailed it reaches the month check, is not before 1 May, and gives ThisMonth. With a null parameter both still give Today and Older.

The position of Yesterday matters at the start of a week. On a Monday, yesterday belongs to last week, and placed after the week checks it would be swallowed by LAST_WEEK. Placed before them, it wins whichever day the culture starts the week on. The month checks have the opposite character: they only pick up what the week checks leave over. Early in a month, last week can begin before the first, and then ThisMonth never appears. That is right, because the closer interval is the more useful name. LastMonth then covers what remains back to the first of the previous month, and AddMonths handles the step from January to December.

The comments have to follow the behaviour. The remark that a later value counts as today stays true only without the detailed intervals, so it needs that qualification, and the summaries of the class and of Convert should mention the parameter. The new result names deserve their own documentation, saying that they are returned only on request, and the parameter value should be a public constant so that code can refer to it instead of repeating the text.

Tests should pin both modes over the same dates. With a null parameter, a future date must stay Today and yesterday must stay ThisWeek or LastWeek, depending on the weekday. With Detailed, the edges worth fixing are midnight tomorrow, the last moment of today, midnight yesterday and the first day of the previous month. Because the method probably takes today from the system clock, the expected values have to be computed relative to the current date, and the month cases must allow for days when the week ranges cover them. A lower-case parameter and an unknown one complete the set.

@@ -4,13 +4,17 @@
 namespace DentalDB.Converters
 {
     /// <summary>
-    /// Converts a <see cref="DateTime"/> to an interval name.
+    /// Converts a <see cref="DateTime"/> to an interval name. Four coarse intervals are used
+    /// unless the converter parameter is <see cref="DETAILED"/>, which adds upcoming, yesterday,
+    /// this month and last month.
     /// </summary>
     public class DateToIntervallConverter : IValueConverter
     {
         /// <summary>
         /// Converts a <see cref="DateTime"/> to the name of its interval
-        /// (today, this week, last week or older).
+        /// (today, this week, last week or older). If <paramref name="parameter"/> is
+        /// <see cref="DETAILED"/>, upcoming dates, yesterday, this month and last month are
+        /// told apart as well; any other parameter is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,14 +35,27 @@
             // week or last week depending on culture.
             DateTime xWeekStart = xDateNow.FirstDayOfTheWeek();
             DateTime xLastWeek = xDateNow.FirstDayOfTheLastWeek();
-            // Not read by any of the checks below.
-            TimeSpan xYesterday = xDateNow.Subtract(xDataValue);
+            DateTime xTomorrow = xDateNow.AddDays(1);
+            DateTime xYesterday = xDateNow.AddDays(-1);
+            DateTime xMonthStart = xDateNow.AddDays(1 - xDateNow.Day);
+            DateTime xLastMonth = xMonthStart.AddMonths(-1);
+            // The finer intervals are opt-in, because callers compare against the returned strings.
+            bool xDetailed = string.Equals(parameter as string, DETAILED, StringComparison.OrdinalIgnoreCase);
 
-            // Checks run in order, so a value later than now still counts as today; the following
-            // ranges assume earlier checks failed.
-            if (xDataValue >= xDateNow)
+            // Checks run in order, and each range assumes earlier checks failed. Without the
+            // detailed intervals a value later than now still counts as today.
+            if (xDetailed && xDataValue >= xTomorrow)
+            {
+                return UPCOMING;
+            }
+            else if (xDataValue >= xDateNow)
             {
                 return TODAY;
+            }
+            // Tested before the weeks, as yesterday can belong to this week or to last week.
+            else if (xDetailed && xDataValue >= xYesterday)
+            {
+                return YESTERDAY;
             }
             else if (xDataValue <= xDateNow && xDataValue >= xWeekStart)
             {
@@ -47,6 +64,14 @@
             else if (xDataValue < xWeekStart && xDataValue >= xLastWeek)
             {
                 return LAST_WEEK;
+            }
+            else if (xDetailed && xDataValue >= xMonthStart)
+            {
+                return THIS_MONTH;
+            }
+            else if (xDetailed && xDataValue >= xLastMonth)
+            {
+                return LAST_MONTH;
             }
             else
             {
@@ -71,6 +96,19 @@
         public const string THIS_WEEK = "ThisWeek";
         public const string LAST_WEEK = "LastWeek";
         public const string OLDER = "Older";
+
+        /// <summary>
+        /// Further values, returned only when <see cref="DETAILED"/> is passed as parameter.
+        /// </summary>
+        public const string UPCOMING = "Upcoming";
+        public const string YESTERDAY = "Yesterday";
+        public const string THIS_MONTH = "ThisMonth";
+        public const string LAST_MONTH = "LastMonth";
+
+        /// <summary>
+        /// Converter parameter that turns on the finer intervals; letter case is ignored.
+        /// </summary>
+        public const string DETAILED = "Detailed";
     }
 
 }
